Building the message cell for missing products temporarily changes the message box and silent mode settings of the default feedback context, which other code shares. If release management or the feedback service throws before the cell is finished, those settings stay changed, so later feedback through that context can be suppressed. The context must be back in its previous state after every call, including a failing one. The release management lookup and the fallback product name are also repeated across the helpers and should exist only once. Public signatures, results and message texts must stay as they are.

I start with CreateMissingProductsMessageCell, because that is where real harm can happen. It takes feedbackService.DefaultContext, stores the current message box setting for MessageClass.ModalError, sets it to true, stores SilentMode, and sets that to true as well. It then talks to the release management service, builds the cell, and only at the very end writes the two old values back.

Between the change and the restore there are several calls that can throw: GetCommonService, ShowMissingProductFeedback, GetMissingProductsAsString and CreateMessageCell. There is no finally, so an exception in any of them skips the last two assignments. The existing comment even admits this by saying that the old values are not restored if a call in between throws.

A concrete case shows the effect. Suppose the context starts with the ModalError setting at false and SilentMode at false, and GetMissingProductsAsString throws. With the present lines the exception leaves the method while both values are true. With the new lines the same exception reaches the caller, but the context is back at false and false.

The damage also does not heal by itself. If the method is called again after such a failure, it reads true and true as the old values and faithfully restores true and true, even when this second call succeeds. From then on, anything that reports through the default context does so in silent mode, so errors meant for the user are probably recorded but never displayed. That would be hard to trace back to a helper that only builds a message cell.

The fix for this part is a try/finally. I read both old values before I change either of them, and I put the two assignments that change the context inside the try block. That way a failure in the SilentMode setter is covered too, and not only failures in the later calls. At present SilentMode is read after the message box setting has been changed. The two settings are probably independent, but reading both first is the safer definition of the state the context was found in.

I considered a small disposable scope object for the two settings instead. It would have to change the context in its constructor, and if the second assignment threw there, the using statement would never get an object to dispose, so the first change would leak. This method is the only place here that changes the settings, so a plain try/finally is shorter and covers that case.

The restore order needs a look as well. The present comment claims that the values are restored in reverse order of setting them, but the code sets the message box setting first and SilentMode second, and it restores them in that same order. I keep the order of the code and drop the claim. It is a sensible order, because the context stays silent until the last assignment. If the first restoring call itself threw, SilentMode would remain changed. I accept that, since a context that rejects its own previous value is broken in a way this helper cannot repair.

The second half of the work is the repetition around the service. IsControllerTargetSupported, GetMissingProductsAsString, CreateMissingProductsMessageCell and CheckInstalledProducts each resolve IReleaseManagementService from the target and wrap that target in a one-element array. Two of them also repeat the same null-coalescing fallback with the same literal product name. If the fallback text were ever corrected in one place only, the string from GetMissingProductsAsString and the text in the message cell would disagree about the same target.

I put that shared knowledge into a private nested class, ProductCheck, which holds the service and the target array for one target. It answers whether the products are installed, returns the missing names with the fallback applied, and shows the feedback with or without a parent cell. Loose static helpers would also work, but each of them would need the service and the array as parameters, and those two values only make sense together. The class stays private because no caller needs it.

The null checks stay in the public methods and do not move into the constructor of ProductCheck. The exceptions name controllerTarget, target or plc depending on the method, and a single check in the constructor would change that parameter name for some callers. The constructor therefore relies on a target that has already been checked, and every place that creates a ProductCheck comes after such a check.

The fallback deserves its own example. When the service reports missing products but GetMissingProductsAsString on the service returns null, both methods use the hard-coded product name today, and both still do so through GetMissingProductNames. When all products are installed, the public GetMissingProductsAsString still returns null before the fallback can apply. That matters because callers such as the block factories take the result as a missing-products message, so null probably means to them that nothing is wrong. The new helper never returns null, so it must only be called after the AreInstalled check in that method.

In CheckInstalledProducts the two branches for parentMessageCell move into ProductCheck.ShowMissingProductFeedback. I keep two separate service calls there and do not pass a null parent through, because I have not checked whether the service treats an explicit null parent like an omitted one. The message cell method passes no parent and so takes the branch without one, which is the call it makes now. BlockCompileSupport hands over log.RootMessage as the parent, and its feedback is still nested under that cell. The method still returns false when products are missing, whether or not a context was given.

In CreateMissingProductsMessageCell I create the ProductCheck inside the try block, not before it. The service is resolved today after the context has been switched, and any feedback that this lookup might raise is therefore subject to silent mode. Keeping it there preserves that behaviour, and the finally block makes a failing lookup harmless. The early return of null for a missing default context stays ahead of everything that touches the settings. TargetInfoContainer stores the returned cell as its prohibited reason, and the cell is still created with the same category, identifier, title and parameters.

A test should use a fake feedback context and a fake release management service. The main case lets each service call throw in turn and asserts that the exception gets through and that both settings have their initial values afterwards, starting once from false and false and once from true and false. A success case should assert that both settings are true while ShowMissingProductFeedback runs and are restored when the method returns. I would also pin the fallback name in both methods, the null result when everything is installed, and the feedback call with and without a parent cell.

@@ -13,6 +13,12 @@
     public static class ReleaseManagementUtils
     {
         /// <summary>
+        /// Product name used when the release management service cannot name the missing products.
+        /// The name is only a guess in that case and can be incorrect.
+        /// </summary>
+        private const string FallbackProductName = "STEP7 Professional";
+
+        /// <summary>
         /// Performing the hybrid check for required operating software packages
         /// </summary>
         /// <param name="swTarget">The BlockLogic software target</param>
@@ -36,10 +42,7 @@
                 throw new ArgumentNullException(nameof(controllerTarget));
             }
 
-            // The release management service is resolved from the target object itself, so the
-            // answer depends on the services that object can reach.
-            var relMgmt = controllerTarget.GetCommonService<IReleaseManagementService>();
-            return relMgmt.AreProductsInstalled(new[] {controllerTarget});
+            return new ProductCheck(controllerTarget).AreInstalled();
         }
 
         /// <summary>
@@ -54,23 +57,22 @@
                 throw new ArgumentNullException(nameof(controllerTarget));
             }
 
-            IReleaseManagementService relMgmt = controllerTarget.GetCommonService<IReleaseManagementService>();
-
-            ICoreObject[] targets = new ICoreObject[] { controllerTarget };
+            ProductCheck productCheck = new ProductCheck(controllerTarget);
+
             // If everything is installed, null is returned here and the fallback product name
-            // below never applies.
-            if (relMgmt.AreProductsInstalled(targets))
+            // never applies.
+            if (productCheck.AreInstalled())
             {
                 return null;
             }
 
-            // If no product name could be found, it is the facul of STEP7 Professional (and the info is simply incorrect)
-            return relMgmt.GetMissingProductsAsString(targets) ?? new MultiLanguageString("STEP7 Professional");
+            return productCheck.GetMissingProductNames();
         }
 
         /// <summary>
         /// Builds a message cell that names the missing products for the PLC. It returns null when
-        /// the feedback service has no default context.
+        /// the feedback service has no default context. The message box flag and silent mode of the
+        /// default context are the same after the call as before it, even if the call throws.
         /// </summary>
         public static IMessageCell CreateMissingProductsMessageCell(VELVOTROInfo plc)
         {
@@ -87,37 +89,37 @@
                 return null;
             }
 
-            // The message box flag and silent mode of the shared default context are changed only
-            // for this call and restored before returning. If a call in between throws, the old
-            // values are not restored.
+            // The default context is shared, so its message box flag and silent mode are changed
+            // only for this call. Both old values are read before either of them is changed.
             bool oldValue = fc.GetShallDisplayMessageBox(MessageClass.ModalError);
-            fc.SetShallDisplayMessageBox(MessageClass.ModalError, true);
             bool oldSilentModeFlag = fc.SilentMode;
-            fc.SilentMode = true;
-
-            IReleaseManagementService relMgmt = target.GetCommonService<IReleaseManagementService>();
-
-            ICoreObject[] targets = new ICoreObject[] { target };
-            // Runs while the context is silent and has modal error boxes enabled, so the feedback
-            // is recorded without being shown to the user.
-            relMgmt.ShowMissingProductFeedback(targets, fc);
-
-            // If no product name could be found, it is the facul of STEP7 Professional (and the info is simply incorrect)
-            MultiLanguageString productNames = relMgmt.GetMissingProductsAsString(targets) ?? new MultiLanguageString("STEP7 Professional");
-
-            MessageCellParameters additionalParameters = new MessageCellParameters(parameters: productNames);
-            IMessageCell result = feedbackService.CreateMessageCell(
-                "Automation-CommonServices-ReleaseManagement",
-                "MissingProductsError",
-                CreateUnsupportedTitle(),
-                additionalParameters);
-
-            // Restores the values in reverse order of setting them, leaving the shared context as
-            // it was found.
-            fc.SetShallDisplayMessageBox(MessageClass.ModalError, oldValue);
-            fc.SilentMode = oldSilentModeFlag;
-
-            return result;
+
+            try
+            {
+                fc.SetShallDisplayMessageBox(MessageClass.ModalError, true);
+                fc.SilentMode = true;
+
+                ProductCheck productCheck = new ProductCheck(target);
+
+                // Runs while the context is silent and has modal error boxes enabled, so the
+                // feedback is recorded without being shown to the user.
+                productCheck.ShowMissingProductFeedback(fc);
+
+                MultiLanguageString productNames = productCheck.GetMissingProductNames();
+                MessageCellParameters additionalParameters = new MessageCellParameters(parameters: productNames);
+                return feedbackService.CreateMessageCell(
+                    "Automation-CommonServices-ReleaseManagement",
+                    "MissingProductsError",
+                    CreateUnsupportedTitle(),
+                    additionalParameters);
+            }
+            finally
+            {
+                // Leaves the shared context as it was found, also if a call above throws. Silent
+                // mode is restored last.
+                fc.SetShallDisplayMessageBox(MessageClass.ModalError, oldValue);
+                fc.SilentMode = oldSilentModeFlag;
+            }
         }
 
         /// <summary>
@@ -132,24 +134,14 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            IReleaseManagementService relMgmt = target.GetCommonService<IReleaseManagementService>();
-            ICoreObject[] targets = new ICoreObject[] { target };
+            ProductCheck productCheck = new ProductCheck(target);
             // Feedback is reported only on failure and only when a context is given. The return
             // value does not depend on whether feedback was shown.
-            if (!relMgmt.AreProductsInstalled(targets))
+            if (!productCheck.AreInstalled())
             {
                 if (feedbackContext != null)
                 {
-                    if (parentMessageCell != null)
-                    {
-                        // With a parent cell, the missing product feedback is nested under that
-                        // cell instead of being added at top level.
-                        relMgmt.ShowMissingProductFeedback(targets, feedbackContext, parent: parentMessageCell);
-                    }
-                    else
-                    {
-                        relMgmt.ShowMissingProductFeedback(targets, feedbackContext);
-                    }
+                    productCheck.ShowMissingProductFeedback(feedbackContext, parentMessageCell);
                 }
                 return false;
             }
@@ -198,5 +190,54 @@
                     return 'P';
             }
         }
+
+        /// <summary>
+        /// Bundles the release management service with the one target it is asked about.
+        /// </summary>
+        private sealed class ProductCheck
+        {
+            private readonly IReleaseManagementService m_ReleaseManagement;
+            private readonly ICoreObject[] m_Targets;
+
+            /// <summary>
+            /// The service is resolved from the target object itself, so the answers depend on the
+            /// services that object can reach. The target must not be null.
+            /// </summary>
+            public ProductCheck(ICoreObject target)
+            {
+                m_ReleaseManagement = target.GetCommonService<IReleaseManagementService>();
+                m_Targets = new ICoreObject[] { target };
+            }
+
+            public bool AreInstalled()
+            {
+                return m_ReleaseManagement.AreProductsInstalled(m_Targets);
+            }
+
+            /// <summary>
+            /// Returns the names of the missing products, or the fallback name if the service
+            /// finds none. It never returns null, even if all products are installed.
+            /// </summary>
+            public MultiLanguageString GetMissingProductNames()
+            {
+                return m_ReleaseManagement.GetMissingProductsAsString(m_Targets) ?? new MultiLanguageString(FallbackProductName);
+            }
+
+            /// <summary>
+            /// With a parent cell, the missing product feedback is nested under that cell instead
+            /// of being added at top level.
+            /// </summary>
+            public void ShowMissingProductFeedback(IFeedbackContext feedbackContext, IMessageCell parentMessageCell = null)
+            {
+                if (parentMessageCell != null)
+                {
+                    m_ReleaseManagement.ShowMissingProductFeedback(m_Targets, feedbackContext, parent: parentMessageCell);
+                }
+                else
+                {
+                    m_ReleaseManagement.ShowMissingProductFeedback(m_Targets, feedbackContext);
+                }
+            }
+        }
     }
 }
